When the GRBL stand-in dies on its own, because the script fails to start, crashes halfway or python3 reports an error, every test still sits out the full five-second wait. It then fails with a bare "timed out" that says nothing about the process. What it wrote to standard error never reaches the failure. Cleanup can also throw on a process that has already ended, which would hide the real failure.

A port file left behind by an earlier, interrupted host with the same process id is taken for the new port.

A test should fail at once, with the exit code and the error output.

Connected launches python3 with the grbl.py script and a port name built from the host's process id and a counter. It redirects only standard output, appending each line to printed under a lock. It then calls Wait(() => File.Exists(port)) before building Form1. Wait pumps messages every 10 ms until its condition holds and fails with "timed out" after 5 seconds. Nothing in this flow looks at whether the process is still running. The finally block calls grbl.Kill() unconditionally and then File.Delete(port).

This leaves three weak spots, all in the harness itself. First, if the stand-in ends early, every Wait keeps polling a condition that can no longer come true. That applies to the one for the port file, the one for the zeroed labels, and the ones inside the bodies. The test fails five seconds later with "timed out". Standard error is not redirected, so a Python traceback goes to the host's own stderr and not into the assertion message. The exit code is never read.

Second, Kill can throw InvalidOperationException when the process has already ended. An exception from the finally block replaces the one the try block was unwinding with, so the most useful failure is the one that gets lost.

Third, the port name repeats whenever an operating system reuses a process id. A host stopped before its finally ran, for example by a debugger, leaves /dev/ttyUSB-test4242-1 behind. A later host with id 4242 then passes File.Exists immediately, before its own stand-in has created anything, and hands Form1 a dead name.

For the early exit I want every wait to notice it, not only the port wait in Connected. The bodies call Wait too, for the jog label, for SendButtonON and for "-- port closed". A crash during streaming is just as likely as one at start-up. Passing a second callback into Wait would mean touching every call site, and the bodies have no handle on the process. So I keep the running process and an error buffer in two static fields next to count. Connected sets them after Start and clears them first thing in finally. Wait reads them on each pass of its loop. The tests in one class run one after another, so one slot per class is enough.

Standard error gets its own StringBuilder rather than going into printed. The assertions search printed for exact sequences like "<< X1,Y2\n>> error:1\n<< M5\n>> ok". Interleaved warnings there could break them, and they belong to the process's health, not to the serial conversation. The error text shows up only in the message Wait gives when the process has ended. The handler skips the null Data that marks end of stream, so the buffer holds only real lines.

The exit check needs care around a race. Output is read asynchronously, so HasExited can turn true while the last stdout lines are still on their way to printed. If the stand-in closes its port and then exits, Wait(() => printed().Contains("-- port closed")) could see the exit before the line. So on exit Wait first calls WaitForExit() without a limit. With redirected output, that waits for the streams to drain. It then evaluates done() once more and returns if it now holds. Only then does it fail, with "grbl.py exited with code N:" followed by the collected standard error. The condition is still tested before anything else, so a condition that already holds returns without pumping, exactly as today. The 5-second timeout and its "timed out" text stay as they are for a process that is alive but unresponsive.

Cleanup checks HasExited before Kill and also catches InvalidOperationException, because the process can end between the check and the call. It then waits up to 5 seconds for the exit before deleting the port file, so the file is not removed while the dying process may still be touching it. File.Delete does not throw for a missing file, so the delete stays as it is. The same call is also used before Start to clear any stale file at the new name.

Two examples make the difference concrete. Suppose the script fails at import and exits with code 1 after printing a traceback. Today the first Wait spins for about 5 seconds and fails with "timed out". Then Kill runs on an ended process, and on a runtime where that throws, the test reports an InvalidOperationException from the finally block instead. With the new lines, the first pass of Wait sees HasExited, drains output and finds no port file. It fails within a pump or so with "grbl.py exited with code 1:" and the traceback, and cleanup stays quiet. In the second example a stale file is present and the stand-in is healthy. Today Form1 may be built and told to connect before the stand-in has made its port. Now the file is gone before python3 starts, so File.Exists only turns true once the stand-in has made the port.

The class header comment describes the finally block and the overall flow, so it needs the new behaviour: the stale-file delete, the kill that tolerates an ended process, and waits that fail at once on exit. The comment on the port wait in Connected, the comment above Wait and the one inside its loop also describe how a wait can end, so they gain the early-exit case. The comment that says the loop fails with "timed out" about 5 s after the call stays true for a live process and only gets the alternative added.

What stays fixed is worth stating. Every existing assertion keeps its text and strength, printed() still returns only standard output, and the connect sequence and the 300 ms settle are untouched. The only visible differences are a faster, more informative failure when the stand-in dies, and no false start on a reused name.

The check that matters for this is a run where grbl.py is made to exit immediately. It should fail well under five seconds with the exit code and the traceback in the message, and not with "timed out" or an exception from cleanup. The existing five tests must still pass unchanged against a healthy stand-in, including DisconnectClosesThePort, which is the one most exposed to the exit-versus-last-line race.

@@ -3,8 +3,11 @@
  * tests check connect, jog, streaming, error handling and disconnect through what the process
  * prints and through the form's labels and buttons. Connected starts one process per test on its
  * own port, connects Form1 once both position labels read zero, and waits a further 300 ms before
- * the body. Its finally block kills the process and deletes the port file even when the body
- * fails. In the printed log, << marks a line Form1 sent and >> the reply to it.
+ * the body. A port file left at the name by an earlier host is deleted before the process starts.
+ * Its finally block kills the process unless it has already ended, and deletes the port file even
+ * when the body fails. Every wait fails at once, with the exit code and what the process wrote to
+ * standard error, if the process ends before the wait is done. In the printed log, << marks a line
+ * Form1 sent and >> the reply to it.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +32,13 @@
         /// </summary>
         static int count;
 
+        /// <summary>
+        /// The stand-in process of the running test and what it has written to standard error, so
+        /// that Wait can fail at once when the process ends early. Both are null between tests.
+        /// </summary>
+        static Process grblRunning;
+        static StringBuilder grblErrors;
+
         // Starts the stand-in on a new /dev/ttyUSB name, shows Form1, connects to it and runs body with
         // the form and what the stand-in has printed.
         static void Connected(Action<Form1, Func<string>> body, [CallerFilePath] string source = "")
@@ -37,19 +47,30 @@
             Assert.Contains("libptymodem.so", Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "");
             // For example, the first call in process 4242 uses /dev/ttyUSB-test4242-1.
             string port = $"/dev/ttyUSB-test{Process.GetCurrentProcess().Id}-{++count}";
+            // A file left at this name by an earlier host with the same id, one stopped before its
+            // finally block ran, would pass the port check at once and send Form1 to a dead file.
+            File.Delete(port);
             var printed = new StringBuilder();
+            var errors = new StringBuilder();
             // The script is located from this source file's folder through CallerFilePath, so the
             // path doesn't depend on the working directory.
-            var grbl = new Process { StartInfo = new ProcessStartInfo("python3", $"{Path.GetDirectoryName(source)}/../../stubs/grbl/grbl.py {port}") { UseShellExecute = false, RedirectStandardOutput = true } };
+            var grbl = new Process { StartInfo = new ProcessStartInfo("python3", $"{Path.GetDirectoryName(source)}/../../stubs/grbl/grbl.py {port}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
             // Output lines arrive on another thread, so both appending and reading take the lock
             // on printed.
             grbl.OutputDataReceived += (s, e) => { lock (printed) printed.AppendLine(e.Data); };
+            // Standard error is kept apart from the log the tests read, and shows only in the
+            // message Wait gives when the process ends early.
+            grbl.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             grbl.Start();
             grbl.BeginOutputReadLine();
+            grbl.BeginErrorReadLine();
+            grblRunning = grbl;
+            grblErrors = errors;
             try
             {
                 // The port must exist as a file before Form1 is built, because the next assertion
-                // expects it in the form's port list.
+                // expects it in the form's port list. If the process ends first, the wait fails at
+                // once with its exit code.
                 Wait(() => File.Exists(port));
                 Ui.Run(() =>
                 {
@@ -70,19 +91,47 @@
             }
             finally
             {
-                grbl.Kill();
+                grblRunning = null;
+                grblErrors = null;
+                // The process may have ended on its own already; Kill could then throw and hide
+                // the failure that brought the test here.
+                try
+                {
+                    if (!grbl.HasExited)
+                        grbl.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the check and the kill.
+                }
+                grbl.WaitForExit(5000);
                 File.Delete(port);
             }
         }
 
-        // Pumps the UI until done holds, for at most 5 seconds.
+        // Pumps the UI until done holds, for at most 5 seconds, and fails at once if the stand-in
+        // of the running test has ended.
         static void Wait(Func<bool> done)
         {
             var end = DateTime.Now.AddSeconds(5);
             // done is tested first, so a condition that already holds returns without pumping;
-            // otherwise the loop fails with "timed out" about 5 s after the call.
+            // otherwise the loop fails with "timed out" about 5 s after the call, or sooner with
+            // the exit code and standard error of a stand-in that has ended.
             while (!done())
             {
+                var grbl = grblRunning;
+                var errorLog = grblErrors;
+                if (grbl != null && grbl.HasExited)
+                {
+                    // Waiting without a limit lets the last lines of output arrive, so a
+                    // condition they satisfy still passes.
+                    grbl.WaitForExit();
+                    if (done())
+                        return;
+                    string errors;
+                    lock (errorLog) errors = errorLog.ToString();
+                    Assert.True(false, $"grbl.py exited with code {grbl.ExitCode}:\n{errors}");
+                }
                 Assert.True(DateTime.Now < end, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(10);
